The road scene always drives the same three laps, 400 frames each at offsets -6.5, 0 and 6.5 from the spline. Checking coin pickup along one line, or with shorter or longer laps, means editing the program. Let `road` take the lane offsets and the frames per lap on the command line, and list both in the usage text. Defaults keep today's output.

Step 9 of `Road` calls `scene.Drive(new[] { -6.5f, 0, 6.5f }, 400)`, and the comment above it describes exactly those three laps. Every other value `Road` is given comes from `Main`'s option table: points, obstacles, dinero, track, index and seed. Driving's laps cannot be steered from outside. Today `road --lanes 0 --frames 200` parses into the dictionary without complaint, but nothing reads those keys. The run still drives three laps of 400 frames, and the coin counts it prints come from the hard-coded laps.

The offsets are a comma-separated list of floats, and `Pair` already does that split. It runs `float.Parse` under the invariant culture that `Main` sets before anything else, so `Pair(option("lanes", "-6.5,0,6.5"))` yields the same array as today's literal. `Pair` is not limited to two numbers. It maps over every comma-separated piece, so `--lanes 3` gives {3} and `--lanes -4,-2,0,2,4` gives five laps. The frame count is parsed like the other integer options with `int.Parse(option("frames", "400"))`. I would rather not add a second parser or a separate lane-count option. The array length already says how many laps there are.

`Road` is a member of a partial class, so another part of `Program` may call it as well, although probably only `Main` does. To keep any such call compiling and behaving the same, the two new parameters go at the end as optional ones: `float[] lanes = null, int frames = 400`. A null `lanes` falls back to the old three offsets at the call to `Drive`. `Main` always passes both values. The usage line for `road` gains `[--lanes OFFSET,...] [--frames N]`, and the comment about `int.Parse` throwing must now also mention frames and lanes. The comment in step 9 that promises "three laps of 400 frames" becomes a description of the defaults. The "9. Driving" header and the lines printed after it stay as they are.

On edge cases, `Pair` never returns an empty array, because `Split` always yields at least one piece. An empty or non-numeric `--lanes` value therefore throws in `float.Parse`, just as a bad `--seed` throws today. A zero or negative `--frames` is passed through unchanged. `Drive` probably just runs no frames then and picks up nothing. I leave that to it rather than invent a new error path here.

For example, `road --seed 1` with no new options passes {-6.5, 0, 6.5} and 400. It prints the same coins-picked and `intMonedasPista` line as today. `road --lanes 0 --frames 200` currently drives all three laps at 400 frames. With the options read, it drives a single 200-frame lap on the spline, so it should usually report no more coins than the default run. A test should pin that the default invocation's step 9 output is unchanged. It should also check that `--lanes 0` reaches `Drive` as a one-element array with the given frame count.

@@ -27,15 +27,18 @@
 		if (args.Length > 0 && args[0] == "road") {
 			// The last default point, 400,400, lies outside the terrain mesh, which spans -150 to
 			// 150 on x and z, and the default CONOS@0,0 sits in the middle of the loop the other
-			// points draw; int.Parse throws on a non-numeric dinero, index or seed.
+			// points draw; int.Parse throws on a non-numeric dinero, index, seed or frames, and
+			// float.Parse in Pair on an empty or non-numeric lane offset. Each lane offset is one
+			// lap of the driving step, so --lanes 0 drives a single lap on the spline.
 			Road(option("points", "0,-90;70,-60;95,10;60,80;-10,95;-80,60;-95,-10;-60,-70;400,400"),
 				option("obstacles", "PIEDRAS@70,-60;CONOS@60,80;RAMPA@-10,95;TRONCO@-95,-10;CONOS@0,0"),
-				int.Parse(option("dinero", "5")), option("track", null), int.Parse(option("index", "0")), int.Parse(option("seed", "1")));
+				int.Parse(option("dinero", "5")), option("track", null), int.Parse(option("index", "0")), int.Parse(option("seed", "1")),
+				Pair(option("lanes", "-6.5,0,6.5")), int.Parse(option("frames", "400")));
 			return 0;
 		}
 		if (args.Length > 0 && args[0] == "intro") return Intro(option);
 		Console.WriteLine("usage: intro [--platform editor|android|iphone] [--players FILE] [--verbose yes]");
-		Console.WriteLine("usage: road [--points X,Z;...] [--obstacles TYPE@X,Z;...] [--dinero N] [--track FILE --index N] [--seed N] [--verbose yes]");
+		Console.WriteLine("usage: road [--points X,Z;...] [--obstacles TYPE@X,Z;...] [--dinero N] [--track FILE --index N] [--seed N] [--lanes OFFSET,...] [--frames N] [--verbose yes]");
 		return 2;
 	}
 
@@ -49,7 +52,7 @@
 	/// Prints the state each numbered step leaves; later steps work on the markers, spline, path
 	/// and obstacles that earlier ones produced, so the blocks must keep their order.
 	/// </summary>
-	static void Road(string points, string obstacles, int dinero, string track, int index, int seed) {
+	static void Road(string points, string obstacles, int dinero, string track, int index, int seed, float[] lanes = null, int frames = 400) {
 		RoadScene scene = new RoadScene(seed);
 		PlayerPrefs.SetInt("Dinero", dinero);
 		SceneManagerRoad manager = scene.manager;
@@ -121,8 +124,10 @@
 		Console.WriteLine("   turn arrows " + Named("FlechaDerecha").Length + ", turn walls " + Named("WallTurn_").Length);
 
 		Console.WriteLine("9. Driving");
-		// Three laps of 400 frames each: 6.5 units left of the spline, on it, and 6.5 units right.
-		int picked = scene.Drive(new[] { -6.5f, 0, 6.5f }, 400);
+		// One lap of the given frames per lane offset, negative offsets left of the spline and
+		// positive ones right; with no lanes given, three laps at 6.5 units left, on it, and 6.5
+		// units right, 400 frames each unless frames says otherwise.
+		int picked = scene.Drive(lanes ?? new[] { -6.5f, 0, 6.5f }, frames);
 		Console.WriteLine("   coins picked " + picked + ", intMonedasPista " + manager.intMonedasPista + ", on screen \"" + manager.textoMonedas.text + "\", popups on CarCamera " + scene.carCamera.transform.childCount);
 		PatternTracking tracking = scene.car.GetComponent<PatternTracking>();
 		tracking.InitializePatternTracking();
